Every endpoint route in ApiDefine is written out twice: once where its field is declared, for the value at load, and once more in ResetUrl, for the value after switching servers. If the two copies ever differ, the client calls one route at startup and another after SetTestUrl or SetOfficialUrl, with nothing to flag it. Each route should be written in one place that serves both startup and switching. Field names, types and current addresses must stay as they are, including the test server as the starting base. An endpoint that is declared but never given a route should be null instead of quietly staying on the test server.

The derived fields, from LoginUrl down to the payment address at the end, are each declared with an initializer, which in all but two cases joins url to a fixed route. The summary on ResetUrl says it reassigns each of those fields with the same route as the declaration, and that a new endpoint must be added in both places. So the class holds two full copies of its route table, and only a comment keeps them aligned.

The copies serve different moments. The initializers decide what a caller reads before anyone switches servers, and ResetUrl decides what the caller reads afterwards. A mismatch between them therefore does not show up as a plain wrong address. It shows up as an address that is right or wrong depending on whether a switch has happened, which is an awkward thing to track down from the client side.

Take LoginUrl. At load its initializer gives TestUrl followed by /ApiV3/account/login. Suppose someone moves login to /ApiV4/account/login and updates only ResetUrl. The first read still gives the ApiV3 route, while a read after SetTestUrl gives the ApiV4 one, although the base is identical in both cases. With a single copy of the route, the same change gives the ApiV4 route at load and after the switch.

The second weak case is the one the ResetUrl summary already warns about: an endpoint that is declared but not added to ResetUrl. Today it starts on the test base and keeps it after SetOfficialUrl, so an otherwise official client sends that one request to the test server. Once the declaration carries no route, the same omission leaves the field null from the very start, in every environment, and the first use of the endpoint exposes it. The compiler probably stays quiet about an unassigned public field, so the summary has to state this outcome plainly.

I keep ResetUrl as the single home for the routes, because it has to exist anyway: a switch needs code that can run again, and a field initializer runs only once. The declarations become bare, and a static constructor calls ResetUrl. C# runs all static field initializers in textual order and then the body of the static constructor, so url already holds TestUrl when ResetUrl reads it. The load-time values come out of the same statements that produce the values after a switch.

The obvious alternative is to turn each field into a property computed from url. That also leaves one copy of each route, but it changes behaviour. The header says that changing url by itself leaves the derived fields on the old base, and with properties they would move at once. It would also break any code that assigns one of these fields or passes it by ref. Such code is perhaps unlikely, but the fields are public and writable, and I have no reason to take that away.

A dictionary of routes keyed by name is another option, and I reject it too. Callers read named fields such as ApiDefine.LoginUrl and ApiDefine.UrlBuyStamina, so the fields would have to remain and be filled from the table. That brings back two lists to keep in step, this time joined by strings the compiler cannot check.

The ordering rule around url changes as a result. The present comment requires url to sit below TestUrl and above the derived fields, because initializers further down read it. The first half still holds: if url were placed above TestUrl it would copy null, and LoginUrl would become just /ApiV3/account/login. The second half no longer applies, since no derived field reads url during initialization. I rewrite that comment so that it keeps the constraint that is real and drops the one that is gone.

Adding a static constructor has one subtle effect on timing. Without it the runtime may initialize the class somewhat earlier than the first access, and with it initialization happens exactly at the first access to a static member. The work involved is only copying and joining strings, so no caller can tell the difference through the values it reads. Initialization also still finishes before that first access completes.

The host program deserves a check, since it assigns TestUrl and OfficialUrl and then calls ResetUrl. Its first assignment triggers initialization, so url takes the built-in TestUrl before the host's value is stored. The later ResetUrl call rebuilds from url, which still holds that built-in base, and the host's address takes effect once SetTestUrl or SetOfficialUrl copies it into url. That sequence is the same with initializers or with the constructor. I leave it alone, because moving the base inside ResetUrl would be a different change with visible results.

Two fields do not follow the usual pattern. LoginUrlFake is the bare base with no route, and the last field is declared with a complete literal address that does not depend on url. Both still have to be assigned in ResetUrl, or they would be null after load. I treat them like the rest, so that no declaration keeps a value and the rule has no exceptions to remember.

The risk in this approach is a field that ResetUrl does not cover today. Its initializer would be hiding the gap, and removing the initializer would turn a working address into null. The ResetUrl summary claims full coverage, but I should not rely on a comment for that. Before dropping the initializers I need to compare the two lists name by name, and also compare the routes, so that differences in letter case such as /apiV3/ in UrlSetStaminaFull or /api/ in UrlAddCharge carry through exactly.

Several comments become false and have to move with the code. The header explains the starting values by the order of the initializers, the summary on ResetUrl refers to the route in each declaration, and the summary above LoginUrl calls the declarations load-time values. That same ResetUrl summary also says every assignment reads only url, which does not fit a field holding a literal address. The better reason why order is irrelevant is that no assignment reads another derived field.

A test should first read every public static string field by reflection, before any switch, and assert that none is null; this catches an endpoint that is declared and then forgotten. It should then snapshot all the values, call SetTestUrl and assert that they are unchanged, which pins startup and switching to the same routes. Finally it should call SetOfficialUrl and check that LoginUrl is OfficialUrl followed by /ApiV3/account/login, that LoginUrlFake equals OfficialUrl, and that the literal payment address has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's server addresses as static strings, each built by appending a fixed route to
- * a selectable base url. C# runs static field initializers top to bottom, so url takes TestUrl
- * first and every derived field below starts from the test base. SetOfficialUrl and SetTestUrl
+ * a selectable base url. The routes are written once, in ResetUrl, and the derived fields are
+ * declared without a value. C# runs the static field initializers first, so url takes TestUrl, and
+ * then the static constructor, which calls ResetUrl; every derived field therefore starts from the
+ * test base. SetOfficialUrl and SetTestUrl
  * swap the base and then call ResetUrl, which rebuilds the derived strings. Each string is built
  * once, so changing url by itself leaves the derived fields on the old base. Callers read the
  * fields directly after any switch.
@@ -21,11 +23,21 @@
     public static string StageConfigUrl = "http://203.0.113.20/stageconfig/stageconfig/";
 
     /// <summary>
-    /// Must stay below TestUrl and above the derived fields, because static initializers run in
-    /// textual order. If it moved below them, they would be built while url is still null, and
-    /// concatenating null yields just the path: LoginUrl would become "/ApiV3/account/login".
+    /// Must stay below TestUrl, because static initializers run in textual order. If it moved above
+    /// it, url would copy TestUrl while that is still null, and concatenating null yields just the
+    /// path: LoginUrl would become "/ApiV3/account/login". Its place relative to the derived fields
+    /// does not matter, because they are filled only after all initializers have run.
     /// </summary>
     public static string url = TestUrl;
+
+    /// <summary>
+    /// Gives the derived fields their first values, from the same code that rebuilds them after a
+    /// switch. It runs once, after the field initializers and before any caller can read a field.
+    /// </summary>
+    static ApiDefine()
+    {
+        ResetUrl();
+    }
 
     /// <summary>
     /// ResetUrl has to run after the assignment because the derived fields copy url only when they
@@ -49,11 +61,12 @@
     }
 
     /// <summary>
-    /// Reassigns each derived field from the current url, using the same route as that field's
-    /// declaration below. A new endpoint must be added both here and as a field; if it is only
-    /// declared, it keeps the test base after SetOfficialUrl. Calling this repeatedly gives the
-    /// same strings, since each is rebuilt from url rather than appended to. The order of the
-    /// assignments does not matter, because each one reads only url.
+    /// Assigns each derived field from the current url. This is the only place where the routes are
+    /// written, for the first load as well as for every switch. A new endpoint needs a field below
+    /// and its assignment here; if it is only declared, it stays null under every base. Calling
+    /// this repeatedly gives the same strings, since each is rebuilt from url rather than appended
+    /// to. The order of the assignments does not matter, because none of them reads another
+    /// derived field.
     /// </summary>
     public static void ResetUrl()
     {
@@ -135,96 +148,96 @@
     }
 
     /// <summary>
-    /// These are the load-time values of the derived fields; they match what ResetUrl writes and
-    /// are computed from TestUrl when the class is first initialized.
-    /// </summary>
-    public static string LoginUrl = url + "/ApiV3/account/login";
-
-    public static string LoginUrlFake = url;
-
-    public static string UrlBindingUrl = url + "/ApiV3/account/bindingSNS";
-    public static string UrlSetCoverData = url + "/ApiV3/account/setCoverData";
-    public static string UrlSetSkin = url + "/ApiV3/GameLogic/setSkin";
-    public static string UrlSetAccontInfo = url + "/ApiV3/account/setAccountInfo";
-    public static string UrlSyncToServer = url + "/ApiV3/account/syncToServer";
-
-    public static string UrlSetGuildData = url + "/ApiV3/guild/setGuildData";
-    public static string UrlGetGuildData = url + "/ApiV3/guild/getGuildData";
-
-    public static string UrlSetAchievement = url + "/ApiV3/GameLogic/setAchievement";
-    public static string UrlGetLastCollectTime = url + "/ApiV3/gameLogic/getPlayerLastCollectTime";
-
-    public static string UrlGetAnnouncement = url + "/ApiV3/Announcement/getAnnouncement";
-
-    public static string UrlSetPlayerStamina = url + "/ApiV3/GameLogic/setStamina";
-    public static string UrlBuyStamina = url + "/ApiV3/GameLogic/buyStamina";
-    public static string UrlConsumeStamina = url + "/ApiV3/GameLogic/cosumeStamina";
-    public static string UrlSetStaminaFull = url + "/apiV3/GameLogic/setStaminaFull";
+    /// The derived fields are declared without a value. ResetUrl fills them, first from the static
+    /// constructor and again on every switch, so an initializer here would only be overwritten.
+    /// </summary>
+    public static string LoginUrl;
+
+    public static string LoginUrlFake;
+
+    public static string UrlBindingUrl;
+    public static string UrlSetCoverData;
+    public static string UrlSetSkin;
+    public static string UrlSetAccontInfo;
+    public static string UrlSyncToServer;
+
+    public static string UrlSetGuildData;
+    public static string UrlGetGuildData;
+
+    public static string UrlSetAchievement;
+    public static string UrlGetLastCollectTime;
+
+    public static string UrlGetAnnouncement;
+
+    public static string UrlSetPlayerStamina;
+    public static string UrlBuyStamina;
+    public static string UrlConsumeStamina;
+    public static string UrlSetStaminaFull;
     
 
-    public static string UrlSetGold = url + "/ApiV3/GameLogic/setPlayerGold";
-    public static string UrlSetPlayerGem = url + "/ApiV3/GameLogic/setPlayerGem";
-    public static string UrlSetPlayerGameItem = url + "/ApiV3/gameLogic/setPlayerGameItem";
+    public static string UrlSetGold;
+    public static string UrlSetPlayerGem;
+    public static string UrlSetPlayerGameItem;
     
 
-    public static string UrlSetPlayerLastCollectTime = url + "/ApiV3/gameLogic/setPlayerLastCollectTime";
-    public static string UrlSetPlayerLastStageId = url + "/ApiV3/gameLogic/setPlayerLastStageId";
-    public static string UrlSetResearchLabItem = url + "/ApiV3/gameLogic/setLabItem";
-
-
-    public static string UrlResetNewGameData = url + "/ApiV3/gameLogic/resetGameData";
-
-
-    public static string UrlAddCharge = url + "/api/Charge/addCharge";
-    public static string UrlGiftCode = url + "/ApiV3/GameLogic/GiftCode";
-
-    public static string UrlGetMailList = url + "/ApiV3/Mail/getMailList";
-    public static string UrlUpdateMailStatus = url + "/ApiV3/Mail/updateMailStatus";
-    public static string UrlSignDays = url + "/ApiV3/SignDays/signDays";
-    public static string UrlGetSignInfo = url + "/ApiV3/SignDays/getSignInfo";
-    public static string UrlResignInfo = url + "/ApiV3/SignDays/resignInfo";
-
-    public static string UrlSendFriendRequest = url + "/ApiV3/friends/sendFriendRequest";
-    public static string UrlGetFriendRequestList = url + "/ApiV3/friends/getFriendRequestList";
-    public static string UrlApproveFriendRequest = url + "/ApiV3/friends/approveFriendRequest";
-    public static string UrlGetFriendList = url + "/ApiV3/friends/getFriendList";
-    public static string UrlGetMyFriendRequestList = url + "/ApiV3/friends/getMyFriendRequestList";
-    public static string UrlRemoveFriend = url + "/ApiV3/friends/removeFriend";
-    public static string UrlDeclineAddFriendRequest = url + "/ApiV3/friends/declineFriendRequest";
-    public static string UrlSendFriendStamina = url + "/ApiV3/friends/sendStamina";
-    public static string UrlRecieveFriendStamina = url + "/ApiV3/Friends/receiveFriendStamina";
-    public static string UrlGetFriendMailList = url + "/ApiV3/Friends/getFriendsMailList";
-    public static string UrlSearchAccountById = url + "/ApiV3/account/searchAccountById";
-    public static string UrlGetRandomFriends = url + "/ApiV3/Friends/getRecommendFriends";
-    public static string UrlSendMultiRequests = url + "/ApiV3/Friends/sendMultiRequests";
-    public static string UrlApproveAllRequest = url + "/ApiV3/Friends/approveAllRequest";
-    public static string UrlReceiveAllStamina = url + "/ApiV3/Friends/receiveAllStamina";
-
-    public static string getBuildingDataByIdUrl = url + "/api/building/getBuildingDataById";
-    public static string getBuildingDataByPlayerIdAndTypeUrl = url + "/api/building/getBuildingDataByPlayerIdAndType";
+    public static string UrlSetPlayerLastCollectTime;
+    public static string UrlSetPlayerLastStageId;
+    public static string UrlSetResearchLabItem;
+
+
+    public static string UrlResetNewGameData;
+
+
+    public static string UrlAddCharge;
+    public static string UrlGiftCode;
+
+    public static string UrlGetMailList;
+    public static string UrlUpdateMailStatus;
+    public static string UrlSignDays;
+    public static string UrlGetSignInfo;
+    public static string UrlResignInfo;
+
+    public static string UrlSendFriendRequest;
+    public static string UrlGetFriendRequestList;
+    public static string UrlApproveFriendRequest;
+    public static string UrlGetFriendList;
+    public static string UrlGetMyFriendRequestList;
+    public static string UrlRemoveFriend;
+    public static string UrlDeclineAddFriendRequest;
+    public static string UrlSendFriendStamina;
+    public static string UrlRecieveFriendStamina;
+    public static string UrlGetFriendMailList;
+    public static string UrlSearchAccountById;
+    public static string UrlGetRandomFriends;
+    public static string UrlSendMultiRequests;
+    public static string UrlApproveAllRequest;
+    public static string UrlReceiveAllStamina;
+
+    public static string getBuildingDataByIdUrl;
+    public static string getBuildingDataByPlayerIdAndTypeUrl;
 
     /// <summary>
     /// UrlGetAllStageData points at the getLocalStageData route, not at a route named after the
     /// field.
     /// </summary>
-    public static string UrlGetAllStageData = url + "/api/stage/getLocalStageData";
-    public static string UrlAddNewStageData = url + "/ApiV3/stage/addNewStageData";
-    public static string UrlUpdateStageData = url + "/ApiV3/stage/updateStageData";
-    public static string UrlgetStageRank = url + "/ApiV3/stage/getStageRank";
-    public static string UrlgetStageRankWithFriends = url + "/ApiV3/stage/getStageRankWithFriends";
-    public static string UrlGetRank = url + "/ApiV3/stage/getRank";
+    public static string UrlGetAllStageData;
+    public static string UrlAddNewStageData;
+    public static string UrlUpdateStageData;
+    public static string UrlgetStageRank;
+    public static string UrlgetStageRankWithFriends;
+    public static string UrlGetRank;
     /// <summary>
     /// The endless-rank and endless-record fields sit among the stage routes here but are assigned
     /// last in ResetUrl; their position has no effect on their values.
     /// </summary>
-    public static string UrlGetEndlessRank = url + "/ApiV3/stage/getEndlessStageRank";
-    public static string UrlSetEndlessStageRecord = url + "/ApiV3/stage/setEndlessStageRecord";
-    public static string UrlGetStageData = url + "/api/stage/getStageData";
-
-    public static string UrlSetStageLog = url + "/ApiV3/stageLog/addNewStageLog";
+    public static string UrlGetEndlessRank;
+    public static string UrlSetEndlessStageRecord;
+    public static string UrlGetStageData;
+
+    public static string UrlSetStageLog;
     /// <summary>
     /// return sdkValid
     /// </summary>
-    public static string UrlYiJiePaySyncUrl = "http://203.0.113.128/wzlzserver/wzlz/index.php/ApiV3/Charge/sdkValid";
+    public static string UrlYiJiePaySyncUrl;
 
 }
